A form request that leaves Inputs or TextBoxes unset, like the start call that sends only Prompts, or a line-item request without LineItemTotals, cannot be turned into a gateway request. The request builder walks these arrays without checking for null. Unset arrays should behave as empty when read, like the reply lists in this file already do. XML serialization of requests must stay exactly as it is today.

The request types here are plain auto-properties, so every array on DeviceFormRequest and DeviceFormLineItemRequest is null until a caller assigns it. The comment on Inputs even says the example program sends only Prompts at start. As far as I know of the request builder, it checks CheckBoxes and LineItems for null first, but calls Select directly on formReq.Inputs, formReq.TextBoxes and lineItemReq.LineItemTotals. So a start request with just a FormName and Prompts probably fails with ArgumentNullException before anything is sent. The same goes for a line-item request that has line items but no totals. The type promises that unassigned arrays are fine, but the consumer cannot handle them.

I want to fix this in the types, not in every consumer. The reply types already take that approach: InputStates, ButtonStates and replies start empty so readers can iterate them without checks. The obvious copy of that would be field initialisers such as Inputs = new FormInput[0]. That would change the XmlSerializer output, though. XmlSerializer omits a null array, but it writes an empty element for an empty one. After such a change, every request whose Inputs are unset would suddenly carry an empty Inputs element. Instead I keep a private backing field, have the getter return an empty array when the field is null, and add public ShouldSerializeInputs, ShouldSerializeTextBoxes and ShouldSerializeLineItemTotals methods. These report whether the field was actually assigned. XmlSerializer honours that naming pattern, so its output stays the same. I leave CheckBoxes, Prompts, Buttons and RadioButtons alone. The builder probably guards CheckBoxes with a null check, and an empty default there would turn that check into always-true and change what gets emitted.

Take a request with FormName "Tip", one prompt, and Inputs never set. Today, reading Inputs gives null, and the builder's Select throws. With the new getter, Inputs reads as a zero-length FormInput array, and Select yields nothing. Under XmlSerializer, ShouldSerializeInputs returns false, so no Inputs element is written, exactly as before. If a caller explicitly assigns new FormInput[0], the field is non-null, ShouldSerializeInputs returns true, and the empty element is still written as today. Assigning null again restores the unset state.

Some edge cases need care. The getter hands out a fresh empty array on each read, which is harmless because nothing can be stored in a zero-length array. Deserialization still goes through the setters. What the builder emits for an empty Inputs or LineItemTotals sequence still has to be checked against the gateway, but that path currently cannot run at all. The comment on Inputs becomes false as written, so I rewrite it to say which arrays now read as empty.

Tests should pin down three things. The builder must accept a DeviceFormRequest with only Prompts, and a DeviceFormLineItemRequest without LineItemTotals. XmlSerializer output for an unset array must still have no element, and an explicitly empty array must still produce one.

@@ -75,17 +75,35 @@
 
     public class DeviceFormRequest
     {
+        private FormInput[] inputs;
+        private FormTextBox[] textBoxes;
+
         public string FormName { get; set; }
         /// <summary>
-        /// Arrays stay null unless assigned; the example program sends only Prompts at start and
-        /// adds TextBoxes before an update.
-        /// </summary>
-        public FormInput[] Inputs { get; set; }
+        /// Inputs and TextBoxes read as empty arrays when unassigned, because the request builder
+        /// walks them without a null check; the other arrays stay null unless assigned. The example
+        /// program sends only Prompts at start and adds TextBoxes before an update.
+        /// </summary>
+        public FormInput[] Inputs
+        {
+            get { return inputs ?? new FormInput[0]; }
+            set { inputs = value; }
+        }
         public FormPrompt[] Prompts { get; set; }
         public FormButton[] Buttons { get; set; }
         public FormCheckBox[] CheckBoxes { get; set; }
         public FormRadioButton[] RadioButtons { get; set; }
-        public FormTextBox[] TextBoxes { get; set; }
+        public FormTextBox[] TextBoxes
+        {
+            get { return textBoxes ?? new FormTextBox[0]; }
+            set { textBoxes = value; }
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from writing Inputs or TextBoxes that were never assigned.
+        /// </summary>
+        public bool ShouldSerializeInputs() { return inputs != null; }
+        public bool ShouldSerializeTextBoxes() { return textBoxes != null; }
     }
 
     public class FormLineItem
@@ -106,7 +124,22 @@
         public string ControlId { get; set; }
         public bool ClearDisplay { get; set; }
         public FormLineItem[] LineItems { get; set; }
-        public FormLineItemTotal[] LineItemTotals { get; set; }
+        private FormLineItemTotal[] lineItemTotals;
+
+        /// <summary>
+        /// Reads as an empty array when unassigned, because the request builder walks it without a
+        /// null check.
+        /// </summary>
+        public FormLineItemTotal[] LineItemTotals
+        {
+            get { return lineItemTotals ?? new FormLineItemTotal[0]; }
+            set { lineItemTotals = value; }
+        }
+
+        /// <summary>
+        /// Keeps XmlSerializer from writing LineItemTotals that were never assigned.
+        /// </summary>
+        public bool ShouldSerializeLineItemTotals() { return lineItemTotals != null; }
     }
 
     /// <summary>
